Characters that are escaped in DXF text can still be taken for formatting. In MTEXT, a brace written as `\U+007B` vanishes, a backslash written as `\U+005C` before a P breaks the line, and `\\U+00A4` loses its literal text. In TEXT, an escaped percent sign can complete a `%%` code. Labels then silently differ from the drawing.

An escaped character should always come out as itself. A stacked pair should be read on its own, with a backslash before `;`, `^`, `/`, `#`, a brace or a backslash keeping that character. Layer and block names must stay as they are.

The root of this is the order of work. Both `Plain` and `PlainMText` call `UnicodeEscapes` on the whole raw string first and then interpret whatever comes out. After that first step nothing distinguishes a brace the drafter typed as formatting from a brace that an escape stands for. The comment in `Plain` even admits it: a `%%` written as `\U+0025` pairs also counts as a control code.

Take the MTEXT string `\U+007BA\U+007D`. Under the present lines `UnicodeEscapes` turns it into `{A}`, and the loop then skips both braces as group braces, so the result is `A`. The drafter wrote a visible pair of braces and the label loses it. With the escapes read inside the loop, the braces never meet that test and the result is `{A}`.

A worse case is `\U+005CPlan`. Today the escape becomes a backslash, the loop finds `P` behind it and emits a line feed, and the final trim removes that, leaving `lan`. The first letter of a word is gone. The wanted result is `\Plan`, with the backslash as a plain character.

The opposite mistake also exists. In `\\U+00A4` the first two characters are MTEXT's own way of writing one backslash, so the text is the literal `\U+00A4`. Because the expansion runs before the loop looks at pairs, the second backslash is taken as the start of an escape. The loop is then left with a backslash before the currency sign, and keeps it as a backslash no known code follows. Reading from left to right settles it: the pair is consumed first, and what remains is `U+00A4` without a backslash.

I could protect special characters during the expansion by swapping them for private-use code points and swapping them back at the end. That keeps the passes separate, but it reserves characters a drawing may legitimately contain and spreads the rule over two distant places. Re-escaping them with a backslash would work for MTEXT only, since `Plain` leaves backslash markup alone. Reading the raw string once is the more direct answer.

The `%%` codes need some care, because they currently run after the markup is gone. A code whose characters have formatting between them, such as `%%{d}`, works today since the braces disappear first. If I interpret `%%` codes directly on the raw string, that stops working. So I keep `ControlCodes` as it is and feed it runs: ordinary characters gather in a buffer, and the buffer passes through `ControlCodes` when a character arrives that is already final, when a stacked pair begins, and at the end of the string. Removed markup does not end a run, so `%%{d}` still gives the degree sign.

A final character is one that an escape stands for, or one written behind a backslash such as `\{`. At that point the buffer is emptied into the output and the character goes straight after it, where nothing reads it again. For `Plain`, the input `%\U+0025d` currently becomes `%%d` and then a degree sign. In the new form `%` is handed over alone, the escaped percent sign follows as text, and `d` forms its own run, so the output is `%%d`. An escaped backslash followed by a genuine `%%d` still yields a backslash and a degree sign.

Line feeds from `\P` and `\N` and the blank from `\~` can simply join the run. They must keep their place in the sequence, and the buffer preserves it. They end up next to the same neighbours as today, so the `%%` step sees the same thing there.

The stacked pair needs its own reader once the raw string is the source. Today it cuts up to the next `;` with `IndexOf` and replaces every `^` and `#` by a slash. On already expanded text that means an escaped semicolon closes the pair early. It also ignores backslashes: `\S1\;2^3;` ends at the first semicolon and gives `1\2^3;`. The new reader walks to the first semicolon without a backslash before it, keeps an escaped one, and gives `1;2/3`.

Within the pair I accept a backslash before the separators, the semicolon, the braces and the backslash itself, and leave any other backslash in place as it is now. Unescaped braces inside a pair are copied today and still are. An unclosed pair still takes the rest of the string, so `\S1^2` remains `1/2`. The method returns the position of the closing semicolon or the string length, which fits the loop step that already follows.

Treating the pair as a unit has two small consequences. A `%%` code can no longer begin outside a pair and finish inside it, which was an accident of joining the strings. The trim around the pair also happens after its `%%` codes are interpreted, so a blank that such a code leaves at the edge goes too. I accept both, since neither is probably something a drawing relies on.

Codes that carry a value, such as `\H2.5x;`, need only the change of source string. Their search for the semicolon now looks at raw text, so a `\U+003B` inside a value no longer closes it. A missing semicolon still drops the rest of the string.

`UnicodeEscapes` itself must keep its results, because the import passes layer and block names straight to it and those names have to match each other. I move its recognition test into a shared method that leaves the index on the last digit, so the for step moves past it. The length bound, the case handling of the `U` and the number parsing stay the same, and a tail that fails the test is still copied character by character. Plain text values, attribute tags, multi-line text and dimension overrides get the corrected reading through the two other entry points without any change in how they are called.

Tests should pin the examples above with exact strings: escaped braces, the escaped backslash before a letter, the doubled backslash before `U+00A4`, and the escaped percent sign in `Plain`. For stacks I want an escaped semicolon, an escaped caret and a caret given as `\U+005E`, plus the ordinary `\S1^2;`. The guard against overreach is equally important: `%%{d}` and `{\H2.5x;A}` must keep giving a degree sign and `A`, and `UnicodeEscapes` must still expand `\U+00A4` and copy a short `\U+00A` unchanged.

@@ -7,7 +7,8 @@
 /// Turns the raw text AutoCAD stores in a DXF — MTEXT and TEXT strings — into the
 /// characters a person sees. Two separate reasons the bytes don't match the text:
 /// formatting codes (<c>\P</c>, <c>\H2.5x;</c>, <c>{\f...}</c>) and code points the
-/// R12 group codes can't hold (<c>\U+00A4</c>).
+/// R12 group codes can't hold (<c>\U+00A4</c>). The raw string is read once, left to right:
+/// a character that an escape stands for is text and is never read again as part of a code.
 /// </summary>
 internal static class DxfText
 {
@@ -18,41 +19,58 @@
     public static string Plain(string raw)
     {
         if (string.IsNullOrEmpty(raw)) return string.Empty;
-        // Escapes are expanded first so the %% pass sees final characters; a %% written as \U+0025
-        // pairs would therefore also count as a control code.
-        return ControlCodes(UnicodeEscapes(raw));
+        // Only percent signs written as such open a control code; one written as \U+0025 is text.
+        var output = new StringBuilder(raw.Length);
+        var run = new StringBuilder();
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (TryUnicodeEscape(raw, ref i, out char named)) { Flush(run, output); output.Append(named); }
+            else run.Append(raw[i]);
+        }
+        Flush(run, output);
+        return output.ToString();
     }
 
     /// <summary>
     /// <see cref="Plain"/> plus MTEXT's formatting markup: a line-feed for <c>\P</c>/<c>\N</c>
     /// (where <see cref="Plain"/> leaves the bytes alone), a stacked pair as its two halves
-    /// joined by a slash, and braces and the other codes removed.
+    /// joined by a slash, and braces and the other codes removed. A character written as an
+    /// escape, <c>\{</c> or <c>\U+007B</c>, comes out as itself and is never taken for markup.
     /// </summary>
     public static string PlainMText(string raw)
     {
         if (string.IsNullOrEmpty(raw)) return string.Empty;
-        string utf16 = UnicodeEscapes(raw);
-
-        var output = new StringBuilder(utf16.Length);
-        for (int i = 0; i < utf16.Length; i++)
-        {
-            char c = utf16[i];
+        // Characters that may still form a %% code gather in run; removed markup does not end a
+        // run. Escaped characters are final and go straight to output.
+        var output = new StringBuilder(raw.Length);
+        var run = new StringBuilder();
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
             if (c is '{' or '}') continue;    // group braces; an escaped \{ or \} is handled with its backslash below
             // A backslash as the very last character has no code after it and is kept as written.
-            if (c != '\\' || i + 1 >= utf16.Length) { output.Append(c); continue; }
-
-            char code = utf16[i + 1];
+            if (c != '\\' || i + 1 >= raw.Length) { run.Append(c); continue; }
+
+            if (TryUnicodeEscape(raw, ref i, out char named))
+            {
+                Flush(run, output);
+                output.Append(named);
+                continue;
+            }
+
+            char code = raw[i + 1];
             switch (code)
             {
                 case 'P' or 'N':      // paragraph / newline — the only way a label breaks a line
-                    output.Append('\n');
+                    run.Append('\n');
                     i++;
                     break;
                 case '~':             // non-breaking space
-                    output.Append(' ');
+                    run.Append(' ');
                     i++;
                     break;
                 case '\\' or '{' or '}':
+                    Flush(run, output);
                     output.Append(code);
                     i++;
                     break;
@@ -60,12 +78,8 @@
                     i++;
                     break;
                 case 'S':             // \Supper^lower; — a stacked pair
-                    // The stacked pair runs to the next ';'. With no ';' the rest of the string is
-                    // the pair, so "\S1^2" becomes "1/2".
-                    int stackEnd = utf16.IndexOf(';', i + 2);
-                    if (stackEnd < 0) stackEnd = utf16.Length;
-                    output.Append(utf16.Substring(i + 2, stackEnd - i - 2).Replace('^', '/').Replace('#', '/').Trim());
-                    i = stackEnd;                       // the loop still steps past the ';'
+                    Flush(run, output);
+                    i = StackedPair(raw, i + 2, output);   // the loop still steps past the ';'
                     break;
                 case 'A' or 'C' or 'F' or 'H' or 'Q' or 'T' or 'W' or
                      'c' or 'f' or 'h' or 'p' or 'q' or 't' or 'w':
@@ -73,19 +87,60 @@
                     // \A1;  \C1;  \Farial|b0|i0;  \H2.5x;  \pxi0;  \Q15;  \T0.8;  \W0.9;
                     // Their value is a number or a font name, never words a person keeps — so stop
                     // at the ';'. Printing that value is how a height or a font leaks into the text.
-                    int valueEnd = utf16.IndexOf(';', i + 2);
+                    int valueEnd = raw.IndexOf(';', i + 2);
                     // With no closing ';' the rest of the string is dropped as the value, so a
                     // broken "\H2.5x" ends the text there.
-                    i = valueEnd < 0 ? utf16.Length : valueEnd;   // the loop still steps past the ';'
+                    i = valueEnd < 0 ? raw.Length : valueEnd;   // the loop still steps past the ';'
                     break;
                 default:
-                    output.Append(c);   // a backslash no known code follows — keep it rather than guess
-                    break;
-            }
-        }
-        // Control codes run after the markup pass, so an escaped \\ followed by %%d still becomes
-        // a degree sign. Surrounding spaces left by removed codes are trimmed.
-        return ControlCodes(output.ToString()).Trim();
+                    run.Append(c);      // a backslash no known code follows — keep it rather than guess
+                    break;
+            }
+        }
+        // An escaped \\ followed by %%d still gives a backslash and a degree sign. Surrounding
+        // spaces left by removed codes are trimmed.
+        Flush(run, output);
+        return output.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Appends the stacked pair whose text starts at <paramref name="i"/>, its halves joined by a
+    /// slash, and returns the position of the ';' closing it. With no such ';' the rest of the
+    /// string is the pair, so "\S1^2" becomes "1/2", and the string's length is returned.
+    /// </summary>
+    private static int StackedPair(string raw, int i, StringBuilder output)
+    {
+        var pair = new StringBuilder();
+        var run = new StringBuilder();
+        for (; i < raw.Length && raw[i] != ';'; i++)
+        {
+            if (TryUnicodeEscape(raw, ref i, out char named))
+            {
+                Flush(run, pair);
+                pair.Append(named);
+            }
+            else if (raw[i] == '\\' && i + 1 < raw.Length && @"\{};^/#".IndexOf(raw[i + 1]) >= 0)
+            {
+                Flush(run, pair);
+                pair.Append(raw[++i]);     // escaped, so it neither separates nor closes the pair
+            }
+            else
+            {
+                run.Append(raw[i] == '^' || raw[i] == '#' ? '/' : raw[i]);
+            }
+        }
+        Flush(run, pair);
+        output.Append(pair.ToString().Trim());
+        return i;
+    }
+
+    /// <summary>
+    /// Moves the gathered text to the output with its %% codes replaced, and empties the run.
+    /// </summary>
+    private static void Flush(StringBuilder run, StringBuilder output)
+    {
+        output.Append(ControlCodes(run.ToString()));
+        run.Clear();
     }
 
     /// <summary>
@@ -99,16 +154,9 @@
         var output = new StringBuilder(text.Length);
         for (int i = 0; i < text.Length; i++)
         {
-            // Exactly four hex digits follow "\U+"; "\U+00A4" is seven characters, so the escape
-            // needs i + 7 <= length. A shorter or non-hex tail is copied unchanged.
-            if (text[i] == '\\' && i + 7 <= text.Length
-                && (text[i + 1] == 'U' || text[i + 1] == 'u') && text[i + 2] == '+'
-                && int.TryParse(text.Substring(i + 3, 4), NumberStyles.HexNumber,
-                                CultureInfo.InvariantCulture, out int codePoint))
-            {
-                // Four hex digits reach at most 0xFFFF, so the value always fits one UTF-16 char.
-                output.Append((char)codePoint);
-                i += 6;     // and the for step adds the 7th
+            if (TryUnicodeEscape(text, ref i, out char named))
+            {
+                output.Append(named);
             }
             else
             {
@@ -127,6 +175,29 @@
     /// The <c>\U</c>-<c>+</c> prefix of a Unicode escape.
     /// </summary>
     private const string UnicodeEscapeMarker = @"\U+";
+
+    /// <summary>
+    /// Reads the <c>\U+XXXX</c> at <paramref name="i"/>, if there is one, and leaves
+    /// <paramref name="i"/> on its last digit, so that a for step moves past it.
+    /// </summary>
+    private static bool TryUnicodeEscape(string text, ref int i, out char named)
+    {
+        named = '\0';
+        // "\U+00A4" is seven characters, so the escape needs i + 7 <= length. A shorter or
+        // non-hex tail is no escape.
+        if (text[i] != '\\' || i + 7 > text.Length
+            || (text[i + 1] != 'U' && text[i + 1] != 'u') || text[i + 2] != '+'
+            || !int.TryParse(text.Substring(i + 3, 4), NumberStyles.HexNumber,
+                             CultureInfo.InvariantCulture, out int codePoint))
+        {
+            return false;
+        }
+
+        // Four hex digits reach at most 0xFFFF, so the value always fits one UTF-16 char.
+        named = (char)codePoint;
+        i += 6;
+        return true;
+    }
 
     private static string ControlCodes(string text)
     {
